Visual Basic code compiled with BuildKind.Debug is left unoptimized, yet the resulting DLL holds no debug information at all. A debugger or stack trace reader that gets the in-memory assembly has nothing to map a method back to a source line, and the script may exist nowhere on disk to look it up. Debug builds should carry their symbols and the text of their sources inside the DLL itself, with no second output for callers to handle. Builds of any other kind must come out without either, as today, and existing calls must keep working unchanged.

TryCompile builds its emit options with a plain `new EmitOptions()`, and the comment above that line says outright that no embedded debug information is requested. The Emit call then passes null for the symbol stream. Between those two facts, nothing that describes source lines can leave this method. The `pdbStream` opened in the using statement never reaches Emit, so it stays empty as well.

The request's kind does matter, but only to the optimizer: the compilation options pick `OptimizationLevel.Debug` when `cr.Kind == BuildKind.Debug` and `OptimizationLevel.Release` otherwise. A debug request therefore pays for slower, unoptimized code and gets half of what it wants. Unoptimized IL is mainly useful when something can step through it or point at its lines, and here nothing can.

There are two ways to hand symbols over. One is to fill `pdbStream` and return it, which needs another out parameter or another method, and every caller interested in symbols would have to carry two streams around together. The other is to embed the symbols in the DLL. The tests call TryCompile with exactly one stream and one diagnosis, and embedding keeps that shape. The existing comment also measures this code against the C# path in terms of embedded information, so I take `DebugInformationFormat.Embedded` and leave the signatures alone.

Symbols alone are not quite enough for this job. They record a path and line numbers, but the compiler receives its sources as text in a request, and the path beside that text need not lead to a real file. So I also pass the source text through the `embeddedTexts` parameter of Emit. The texts come from the compilation's own syntax trees rather than from the request a second time, which means the embedded text is by construction the text that was parsed, and its path is the path recorded on the tree.

Two rules of the library shape the details. Emit refuses a separate symbol stream when the format is embedded, so the null in that position has to remain, and I put a comment there because the idle `pdbStream` right above invites somebody to pass it. Embedded texts, in turn, are only accepted when symbols are being produced, so other kinds of build must pass null for them and not a filled list. I leave the using statement itself as it is; removing it would reindent the whole block for no gain in behaviour.

A source with an empty path needs care. `EmbeddedText.FromSource` throws an ArgumentException for an empty path, and a request that compiles today must not start throwing merely because it is a debug one. I skip such trees when collecting texts. I could invent a path for them, but the tree's path also appears in diagnostics locations, so that would change messages nobody asked to change. The cost is that a pathless source gets no embedded text and probably no usable line mapping either.

Encoding is the other precondition. Both debug emission and `FromSource` need each tree's text to know its encoding, and ParseText already receives `Encoding.UTF8`. That argument looks optional and easy to drop, and after this change dropping it would break debug builds only, so a short comment at the parse call is worth its lines. Two sources that share one path are a case I still want to check, since symbol documents are identified by path.

The test on the kind now matters in three places: the optimization level, the emit options and the texts. I move it into one small method, `IsDebugBuild`, so unoptimized code and debug information cannot drift apart later. The condition itself is the same comparison with `BuildKind.Debug`, so the optimization level chosen for any request does not move.

Take a request with Kind `BuildKind.Debug` and one source at path `script.vb`. Under the present lines the options are the defaults, and the DLL contains neither symbols nor text. Under the new lines the format is Embedded, the list holds one entry for `script.vb`, and the DLL carries both, so it is somewhat larger. With the same source and `BuildKind.Release`, `CreateEmitOptions` returns the plain options and the texts are null, which are the same inputs to Emit as now. A debug request whose only source has path "" gives an empty list and still compiles.

A test should open the returned stream with a PEReader and look for an embedded portable PDB entry in the debug directory: present for Debug, absent for Release. Reading that PDB should show a document named `script.vb` with embedded source equal to the input. A third case should compile a debug request with an empty path and expect success. A source with a syntax error should still return false with diagnostics and a null stream, because a failed emit leaves `dllStream` at zero length and that check is untouched.

@@ -3,6 +3,8 @@
  * compiler. TryCompile parses each source with the request's version and symbol pairs, builds a
  * library compilation over the request's metadata references and emits it with its resources,
  * returning the diagnostics and the success flag; Compile throws CompileException when that fails.
+ * Debug builds embed their symbols and source text in the DLL, so there is no separate symbol
+ * stream to hand around; builds of any other kind carry no debug information.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -33,8 +35,11 @@
     {
       var csharpCompilation = CreateVisualBasicCompilation(cr);
 
-      // Default emit options, so unlike the C# path no embedded debug information is requested.
-      var emitOptions = new EmitOptions();
+      // Emit accepts embedded texts only together with symbols, so other builds pass null.
+      var emitOptions = CreateEmitOptions(cr);
+      var embeddedTexts = IsDebugBuild(cr)
+        ? CollectEmbeddedTexts(csharpCompilation)
+        : null;
 
       var dllStream = new MemoryStream();
       using (var pdbStream = new MemoryStream())    
@@ -43,8 +48,10 @@
           .Select(r => new ResourceDescription(r.Name, () => r.Stream, true));
 
         var emitResult = csharpCompilation.Emit(
+            // The symbol stream stays null: Emit rejects one when the symbols are embedded.
             dllStream, null, null, null, resources,
-            options: emitOptions);
+            options: emitOptions,
+            embeddedTexts: embeddedTexts);
 
         diagnosis = new Diagnosis(
             emitResult.Diagnostics.Select(d => new Rhino.Runtime.Code.Diagnostics.Diagnostic(d)));
@@ -57,6 +64,42 @@
       }
     }
 
+    // Decides both the optimization level and the debug information, so the two always agree.
+    private static bool IsDebugBuild(VBCompileRequest cr)
+    {
+      return cr.Kind == BuildKind.Debug;
+    }
+
+    private static EmitOptions CreateEmitOptions(VBCompileRequest cr)
+    {
+      var emitOptions = new EmitOptions();
+
+      if (IsDebugBuild(cr))
+      {
+        return emitOptions.WithDebugInformationFormat(DebugInformationFormat.Embedded);
+      }
+
+      return emitOptions;
+    }
+
+    // Takes the texts from the parsed trees, so what is embedded is exactly what was compiled.
+    private static List<EmbeddedText> CollectEmbeddedTexts(VisualBasicCompilation compilation)
+    {
+      var texts = new List<EmbeddedText>();
+      foreach (var tree in compilation.SyntaxTrees)
+      {
+        // An embedded text is identified by its path and cannot be created without one.
+        if (string.IsNullOrEmpty(tree.FilePath))
+        {
+          continue;
+        }
+
+        texts.Add(EmbeddedText.FromSource(tree.FilePath, tree.GetText()));
+      }
+
+      return texts;
+    }
+
     private static VisualBasicCompilation CreateVisualBasicCompilation(VBCompileRequest cr)
     {
       var parseOptions = VisualBasicParseOptions.Default
@@ -66,6 +109,7 @@
       var trees = new List<SyntaxTree>();
       foreach (var source in cr.Sources)
       {
+        // The encoding is required: debug builds cannot emit symbols or embed text without it.
         var t = VisualBasicSyntaxTree.ParseText(
           text: source.Text,
           options: parseOptions,
@@ -85,7 +129,7 @@
         .WithOverflowChecks(true)
         .WithPlatform(Microsoft.CodeAnalysis.Platform.AnyCpu)
         .WithOptimizationLevel(
-          cr.Kind == BuildKind.Debug
+          IsDebugBuild(cr)
             ? OptimizationLevel.Debug
             : OptimizationLevel.Release);
 
